Code that opens the hard-fitting panel can say through UIYinZ only whether it is in model mode, not which Define.DefaultType to start on. Let the open data optionally carry a starting type, so an opener lands directly on the wanted section. Existing openers must behave as they do now.

UIYinZ carries a single value, isModel, and Init copies it into _isModel and returns true. Nothing in the open data speaks about the section to show. The panel fills itself according to the global Define.defType, so an opener that wants a particular section has to write that global itself before opening; otherwise the panel comes up on whatever value is already there. That splits one request over two unrelated statements, and forgetting the first gives the wrong section without any error.

The open data is the natural carrier, since Init already unpacks it. I make the type a nullable optional second constructor argument. A plain Define.DefaultType with a default would be simpler, but then every existing new UIYinZ() would force that default onto Define.defType, which is a change nobody asks for. With null meaning "not requested", Init writes the global only when a type is really given. Keeping Define.defType as the single source also avoids a second field in the panel that could disagree with it.

Take Define.defType at YinZhuang. With new UIYinZ(true), _isModel becomes true and the type stays YinZhuang, both now and afterwards. With YinZhuangSuCai as a second argument, the present constructor does not compile; with the new one, _isModel becomes true and Define.defType becomes YinZhuangSuCai. Passing only the type by name leaves isModel false. Data that is null or not a UIYinZ still skips the whole block and returns true.

ToolController opens both this panel and UIYiGUI with new UIYinZ(true) and new UIYinZ(), and those calls keep compiling because the new argument is optional. UIYigui takes only isModel from the data, so a type handed to that window has no effect there, and the class comment should say whom the value serves. The approach relies on Init running before Start on a newly opened window, which is probably so but should be checked. A test should pin that an omitted type leaves Define.defType alone, and that each of the three types arrives there when given.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Accepts any data and always returns true; _isModel is read only from a UIYinZ and is left
-    /// unchanged otherwise.
+    /// unchanged otherwise. Define.defType changes only when the UIYinZ names a starting type.
     /// </summary>
     public override bool Init(object data)
     {
@@ -35,6 +35,11 @@
         if (m_UIYinZ != null)
         {
             _isModel = m_UIYinZ.isModel;
+            // Start fills the panel for Define.defType, so a requested type is set here first.
+            if (m_UIYinZ.startType.HasValue)
+            {
+                Define.defType = m_UIYinZ.startType.Value;
+            }
             return true;
         }
         return true;
@@ -206,14 +211,17 @@
 
 }
 /// <summary>
-/// Init data for UIHardFitting; isModel is false unless true is passed.
+/// Init data for UIHardFitting; isModel is false unless true is passed. startType is the type
+/// UIHardFitting opens on; null keeps the current Define.defType.
 /// </summary>
 public class UIYinZ : UIData
 {
     public bool isModel;
-
-    public UIYinZ(bool trans = false)
+    public Define.DefaultType? startType;
+
+    public UIYinZ(bool trans = false, Define.DefaultType? type = null)
     {
         isModel = trans;
+        startType = type;
     }
 }
